The CJC offset box accepts typing, but a typed value is never sent to the module by itself. It only serves as the starting point for the next press of + or -, so setting an exact offset means stepping towards it. Pressing Enter in the box should write the typed offset, in the units the module expects. If the text is not a number written with a decimal point, is too large to send, or is refused by the module, the box should go back to the module's own offset. Where the step buttons are disabled, Enter must write nothing.

The offset box, mtxtCJC, is an ordinary editable text box. Its set-up gives it a location, a name, a size and a tab index, but no event handler. The summary above btnUp_Click says the same thing: typed text has no handler of its own and only takes effect through the + and - buttons. So the control invites the user to type a value and then does nothing with it until a step button is pressed, and that press moves away from the typed number by one step.

Take a user who wants an offset of 1.20 and types exactly that. Today nothing happens on Enter: the box shows 1.20 while the module keeps whatever offset it had, so the display and the device disagree without any hint. Pressing + then starts from the typed 1.20 and so aims one step above it. The workaround is to type a number one step off the target and then press a button, which nobody would guess.

The natural trigger is the Enter key. Writing on every text change would send half-typed values such as "1" or "-" on the way to "-1.20", and writing when the box loses focus would fire when the user merely tabs past or clicks + after typing, so a step would turn into two writes. Enter is deliberate, and it leaves the step buttons as they are. I use KeyPress and compare with Keys.Enter. I also mark the key as handled, so a single-line box does not beep.

The scaling has to follow the module's units. With slotComportNumber above 0 the offset goes out in tenths, otherwise in hundredths. A typed "1.20" therefore becomes 12 in the first case and 120 in the second, and "-0.30" becomes -3 or -30. The scaled float goes to SetModuleCJC, which already takes a float offset, always writes channel -1, and on success has GetModuleCJC rewrite the box with the module's value, as its summary states. It probably also does the rounding to a whole step, so a typed "1.204" in hundredths, which scales to about 120.4, should end up as 120 and be shown that way after the read-back.

For reading the text I prefer float.Parse with the invariant culture to the project's own conversion helper. With Enter, the user can submit anything, and I would still have to check what that helper does with text that is not a number; if it falls back to zero, a typing slip would silently clear the offset. Parsing strictly gives a clear yes or no. The price is that a comma is not accepted as the decimal mark: "1,20" is rejected rather than being taken for 120, which is the safer mistake. If the box is ever filled with a comma under some regional setting, Enter on that text simply puts the module's value back.

Size matters too, because the value is sent as a 16-bit number. In hundredths, "400" scales to 40000, which does not fit in a short and could wrap to a quite different offset. The parsing helper therefore only accepts scaled values strictly between short.MinValue and short.MaxValue. The same comparison also turns away the "NaN" and "Infinity" that float.Parse accepts, since neither passes both tests. In tenths, "400" gives 4000, which fits and is passed on; whether the module accepts such an offset is for the module to decide.

That leads to the failure path. The return code starts at -1, so a rejected text and a write the module refuses end up in the same place: GetModuleCJC is called and the box goes back to what the module reports. If that read fails too, the typed text probably stays, which is no worse than today. I considered raising a message through the event mechanism, but the box snapping back is already visible, and I don't want a pop-up for a typing slip.

The handler uses the same Var.waitFlag and Var.waitReady handshake as the button handlers, and clears the flag afterwards in either case. If waitReady returns false, nothing is sent and the typed text stays, so the user can press Enter again.

There is one state in which Enter must not write. The control probably disables the step buttons when the module is configured automatically or has no cold junction support, and the text box must not become a way around that. Instead of repeating those conditions, I check btnUp.Enabled and return early, so the typed route is open exactly when the + button is. A host form with an accept button may take Enter before the box sees it, which is worth checking where the control is placed.

A test with a fake module should pin down that "1.20" sends 120 without a slot port and 12 with one. It should also show that "abc", an empty box and "400" in hundredths send no offset and restore the module's value, that a refused write does the same, and that Enter sends nothing while btnUp is disabled. Other keys should pass through untouched. The two comments that describe the box and the event subscriptions need updating, since both would otherwise leave out the new handler.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LANNOTRA
@@ -243,7 +244,7 @@
 		#region *Get and Set CJC*
 		/// <summary>
 		/// The step starts from the text in mtxtCJC, not from a fresh read of the module. Typed
-		/// text has no handler of its own and only takes effect through the + and - buttons.
+		/// text that was not sent with Enter is therefore the base of the next step.
 		/// </summary>
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
@@ -293,6 +294,55 @@
                 this.SetModuleCJC(cjcValue);
             }            
 			Var.waitFlag = false;
+		}
+
+		/// <summary>
+		/// Enter writes the typed offset to the module. Text that cannot be sent, or a write that
+		/// fails, puts the module's own offset back into the box.
+		/// </summary>
+		private void mtxtCJC_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != (char)Keys.Enter)
+				return;
+			// Handled, so the single-line box does not beep.
+			e.Handled = true;
+			// The typed offset is locked together with the step buttons.
+			if (!btnUp.Enabled)
+				return;
+			Var.waitFlag = true;
+			if (Var.waitReady())
+			{
+				short rc = -1;
+				float cjcValue = 0;
+				if (ParseOffset(mtxtCJC.Text, ref cjcValue))
+					rc = this.SetModuleCJC(cjcValue);
+				if (rc != 0)
+					GetModuleCJC();
+			}
+			Var.waitFlag = false;
+		}
+
+		/// <summary>
+		/// Converts typed text to the units sent to the module: tenths with slotComportNumber above
+		/// 0, otherwise hundredths. Returns false if the text is not a number with a decimal point
+		/// or the result does not fit in a short.
+		/// </summary>
+		private bool ParseOffset(string text, ref float cjcValue)
+		{
+			try
+			{
+				float typed = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+				if (gIO.slotComportNumber > 0)
+					cjcValue = typed * 10f;
+				else
+					cjcValue = typed * 100f;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+			// NaN fails both comparisons and is rejected here as well.
+			return cjcValue > short.MinValue && cjcValue < short.MaxValue;
 		}
 
 		/// <summary>
@@ -441,7 +491,7 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// Designer layout. The event subscriptions here are the only links from the checkbox, the
-		/// buttons and the combo to their handlers.
+		/// buttons, the offset box and the combo to their handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -497,6 +547,7 @@
 			this.mtxtCJC.Name = "mtxtCJC";
 			this.mtxtCJC.Size = new System.Drawing.Size(46, 23);
 			this.mtxtCJC.TabIndex = 96;
+			this.mtxtCJC.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.mtxtCJC_KeyPress);
 			// 
 			// lbTemper
 			//
